The apply command of the FTP server settings is hard to read. Its creation on first access, the call to the sensor and the lookup of the connection mode's position are all packed into one nested expression inside a property getter. Make each of these readable on its own, so the call can be checked argument by argument. What is sent to the sensor must stay exactly the same.

The getter of ApplyCommand does three jobs in a single return statement. It creates the command on first access with the `??` and assignment idiom, it holds the body of the command as a lambda, and within the last argument of that lambda it searches ConnectionModes for the chosen entry. The backing field _applyCommand exists only to support the first job, and it is the one mutable field next to two readonly ones. The important detail, that the sensor gets a position in the list and not the NumericID, sits at the very end of the nesting.

Creating the command lazily buys little here. Its action only needs the view model itself, and the constructor already fills every setting. So I create the command as the last step of the constructor and turn ApplyCommand into an auto-property with a private setter, which makes the backing field unnecessary. Callers still read the same public property and get the same instance each time. The difference is that the command object now exists from construction on; that is probably harmless, since building a DelegateCommand should do no more than store the action, but it is worth a glance at that class.

The body becomes a private method, ApplySettings, with one argument per line, and the search becomes GetConnectionModeIndex. I considered keeping the lambda and only pulling the index into a local variable, but that would leave a multi-line block inside the `??` expression, which is the awkward part. I also leave the comparison by NumericID alone: comparing entries by reference or with IndexOf could give another result if the sensor's list hands out different objects for the same mode.

Timing matters: the settings must be read when the command runs, not when it is created. Passing the method to DelegateCommand keeps that, because ApplySettings reads the properties on execution. If the port is 21 at construction and is set to 2121 before Execute, both the present lambda and the new method send 2121. If the modes have the numeric IDs 3 and 7 and the one with 7 is chosen, both send 1. If no entry has the chosen ID, FindIndex yields -1 and that goes to the sensor in both forms; I state this in the comment on the helper and do not change it. A null ConnectionMode also still fails on execution as soon as there is an entry to compare.

An existing test already edits the port, user name, password, passive mode and connection mode and then executes ApplyCommand, so it covers the main path through the public surface. What a test should pin down is that edits made after construction reach the sensor, in the right argument order, and that the mode arrives as its list position, ideally with numeric IDs that differ from the positions so the two cannot be confused.

@@ -16,7 +16,6 @@
     {
         private readonly ISensorController _sensorController;
         private readonly EnumerationValue _connectionModeValue;
-        private DelegateCommand _applyCommand;
 
         public FTPServerSettingsViewModel(SensorContext sensorContext)
         {
@@ -28,6 +27,7 @@
             ServerPassiveMode = _sensorController.FTPServerPassiveMode.ActualValue;
             _connectionModeValue = _sensorController.FTPServerConnectionMode;
             ConnectionMode = _connectionModeValue.ActualValue;
+            ApplyCommand = new DelegateCommand(ApplySettings);
         }
 
         public string ServerIPAddress { get; set; }
@@ -51,14 +51,26 @@
         /// Sends the six settings to the sensor; the connection mode goes as its place in the
         /// sensor's list of modes.
         /// </summary>
-        public DelegateCommand ApplyCommand
+        public DelegateCommand ApplyCommand { get; private set; }
+
+        private void ApplySettings()
         {
-            get
-            {
-                return _applyCommand ?? (_applyCommand = new DelegateCommand(() =>
-                    _sensorController.FTPServerSettingsUpdate(ServerIPAddress, ServerPortNumber, ServerUserName, ServerPassword, ServerPassiveMode,
-                        ConnectionModes.ToList().FindIndex(entry => entry.NumericID == ConnectionMode.NumericID))));
-            }
+            _sensorController.FTPServerSettingsUpdate(
+                ServerIPAddress,
+                ServerPortNumber,
+                ServerUserName,
+                ServerPassword,
+                ServerPassiveMode,
+                GetConnectionModeIndex());
+        }
+
+        /// <summary>
+        /// The place of the chosen connection mode in the sensor's list of modes, found by its
+        /// numeric ID; -1 if the list has no such mode.
+        /// </summary>
+        private int GetConnectionModeIndex()
+        {
+            return ConnectionModes.ToList().FindIndex(entry => entry.NumericID == ConnectionMode.NumericID);
         }
     }
 }
